The zone player decides whether it is in media-player mode by spelling out the same test, control visible or zone 0, in the timer tick and again in Encerra, PararGrade and ReproduzirGrade. The tick also spells out inline which playback states count as idle. If one copy changes without the others, a zone could advance under one rule and be paused or stopped under another. Each of these two rules should be stated once, under a readable name, and used wherever it applies. Playback, pausing, resuming, stopping and everything callers use must behave as they do today.

The condition axWindowsMediaPlayer.Visible || Zona == 0 appears four times: in the timer tick, in Encerra, in PararGrade and in ReproduzirGrade. Each time it answers the same question, namely whether the zone is currently driven by the media player. The Zona == 0 half is the part that is easy to lose, because zone 0 counts as being in that mode even when the control is hidden. Nothing in the expression says so, and a reader has to meet it several times before seeing that it is a rule and not a coincidence.

The cost is drift. The tick uses the condition to choose how the schedule advances, while the other three use it to decide whether to stop, pause or resume the player. Those decisions have to agree. If someone later adjusted the condition in the tick and forgot PararGrade, a zone could keep playing sound after being paused. The code is correct today, so this is a matter of keeping it correct and not of repairing a fault.

The tick has a second rule tangled into it. Directly inside the mode check, it compares axWindowsMediaPlayer.playState with wmppsStopped, wmppsReady and wmppsUndefined, and a comment has to explain that paused and playing are left out on purpose. That is the definition of an idle player, and it reads better under a name than as three long comparisons between the mode check and the work that follows. It is used only once, so the gain there is clarity and not less repetition.

I want two private read-only properties, EmModoMediaPlayer and MediaPlayerOcioso, placed right after Zona, since the first depends on it. The class already exposes its state through properties, so this matches its style. Storing the mode in a field would be worse: Visible can change whenever another kind of item is shown, and a stored flag would need updating at each such point. Computing it on demand keeps the present meaning. I also considered folding both rules into a single "can advance" property, but Encerra and the pause methods need the mode alone, and in the tick a busy player must not fall into the other branch.

Some concrete cases confirm the equivalence. For zone 1 with the control visible and the player in wmppsPaused, the present tick enters the media-player branch, fails all three comparisons and does nothing; with the properties, EmModoMediaPlayer is true and MediaPlayerOcioso is false, so again nothing happens. For zone 0 with the control hidden and the state wmppsStopped, the present condition is true through its second half and the first state comparison succeeds; both properties are true, so the same block runs. For zone 1 with the control hidden, the mode is false before and after, and PararGrade skips the pause call while still setting GradePausada.

One detail does differ slightly. The present comparisons read playState up to three times, whereas I read it once into a local and compare that. The three accepted values are the same, and a single reading means the answer cannot be pieced together from different moments if the control changes state in between. The order of evaluation in the mode check stays as it is, with Visible first and the zone second.

Nothing public changes. The designer code sets Zona and GradePausada on player instances, and a test constructs Player with no arguments; both keep working because the new members are private and are evaluated only on demand. Being private, they also should not show up in the designer or be serialized by it. The comment about paused and playing states moves from the tick to the idle property, where it describes the rule itself, and the mode property's comment records why zone 0 is included.

Tests should pin the behaviour and not the new names. The useful cases are a zone 0 player with its control hidden, which must still be paused and resumed through the media player, and a non-zero zone with the control hidden, where PararGrade must leave the player alone. For the tick, a paused player must not advance, while stopped, ready and undefined must each let it. These probably need a real ActiveX control on an STA thread, so checking the tick by hand on a machine with Windows Media Player may be more practical.

@@ -76,6 +76,31 @@
         {
             get { return _zona; }
             set { _zona = value; }
+        }
+
+        /// <summary>
+        /// True while the zone is driven by the media player: its control is visible, or the zone
+        /// is 0, which counts as media-player mode even with the control hidden.
+        /// </summary>
+        private bool EmModoMediaPlayer
+        {
+            get { return axWindowsMediaPlayer.Visible || Zona == 0; }
+        }
+
+        /// <summary>
+        /// True when the media player is stopped, ready or undefined. Paused and playing states
+        /// are excluded, so only an idle player advances.
+        /// </summary>
+        private bool MediaPlayerOcioso
+        {
+            get
+            {
+                WMPLib.WMPPlayState estado = axWindowsMediaPlayer.playState;
+
+                return estado == WMPLib.WMPPlayState.wmppsStopped ||
+                       estado == WMPLib.WMPPlayState.wmppsReady ||
+                       estado == WMPLib.WMPPlayState.wmppsUndefined;
+            }
         }
 
         #endregion
@@ -324,12 +349,9 @@
                 {
                     tmCheckNewFilePlayer.Stop();
 
-                    if (axWindowsMediaPlayer.Visible || Zona == 0)
+                    if (EmModoMediaPlayer)
                     {
-                        // Paused and playing states are excluded, so only an idle player advances.
-                        if (axWindowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsStopped ||
-                            axWindowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsReady ||
-                            axWindowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsUndefined)
+                        if (MediaPlayerOcioso)
                         {
                             if (Zona != 0)
                             {
@@ -424,7 +446,7 @@
         /// </summary>
         public void Encerra()
         {
-            if (axWindowsMediaPlayer.Visible || Zona == 0)
+            if (EmModoMediaPlayer)
             {
                 axWindowsMediaPlayer.Ctlcontrols.stop();
                 axWindowsMediaPlayer.URL = String.Empty;
@@ -444,7 +466,7 @@
         /// </summary>
         public void PararGrade()
         {
-            if (axWindowsMediaPlayer.Visible || Zona == 0)
+            if (EmModoMediaPlayer)
             {
                 axWindowsMediaPlayer.Ctlcontrols.pause();
             }
@@ -460,7 +482,7 @@
         /// </summary>
         public void ReproduzirGrade()
         {
-            if (axWindowsMediaPlayer.Visible || Zona == 0)
+            if (EmModoMediaPlayer)
             {
                 axWindowsMediaPlayer.Ctlcontrols.play();
             }
